The gift tests check only the first gift and one batch of later payouts. Nothing shows that the play countdown starts over after a gift is taken, so a bug that offers every later gift at once, or never again, would pass. The payout is never checked straight from a saved count. Coins earned from a gift are never checked to reach the save. A wrong offer inside the play loop also fails as a bare true/false with no game number. Cover the gift cycle across several gifts, tie payouts to the saved count, and make offer failures point at the game.

The gift part of these tests rests on two facts. The first gift is offered at the game over of the seventh play of a fresh game. With one gift already taken in the save, the next gift is offered at the sixteenth play. The first test then consumes the gift and checks the balance of 175, the hidden gift button and a saved consumedGiftsCount of 1. The second consumes six gifts in a row and expects payouts of 110, 95, 80, 65, 50, 50.

Several things are left open. Both schedules are checked only from the moment the game starts, with a count that came from a fresh start or from the save. Nothing checks that consuming a gift during a session starts the countdown again. The gift logic could count plays since the game started. It could compare a running total against a threshold that is never reset. In either case the two existing tests would still pass, because each sees only one offer. The likely real-world effect of such a bug is that after the first gift, every later game over offers one, or none ever comes again.

The payout is also only checked as a run of differences starting from a saved count of 1. That run happens to include every step of the decline down to the floor of 50. It does not show that the payout depends on the saved count and not on how many gifts were consumed in the current session. A session that started at count 3 should pay 80 on its first consume. The existing test cannot tell that apart from "the first consume of a session always pays 110 and then drops".

The persistence side is thin as well. The rewarded video test checks Saved.coins against the coins on screen. The gift test checks only gc.Coins, so a gift that pays in memory but never reaches the save would go unnoticed. The later gifts test never looks at the saved count after its six consumes either.

Then there is how the offer checks fail. Both tests assert inside the loop with Assert.Equal(game == 7, Shown(...)) or Assert.Equal(game == 16, Shown(...)). When a gift shows up at the wrong game over, xunit reports only "Expected: False, Actual: True". The game number is gone, and the loop stops at the first mismatch, so the whole pattern is never seen. I want the test to collect one bool per game and compare the list against the expected pattern. A mismatch then shows the index and both sequences.

To do that without repeating loops, I add two helpers next to Play. GiftOffers(games) plays that many games and records for each whether GameOverScreen/Gift is shown after its loss. OnlyLast(games) builds the expected pattern where only the last game offers a gift. It uses Enumerable.Range and Select from System.Linq, which the file already imports. xunit compares two List<bool> element by element, so Assert.Equal(OnlyLast(7), GiftOffers(7)) checks exactly what the loop checked: false for games one to six and true for game seven. It checks nothing less, because every game's value is still part of the compared list.

The measured payout in the later gifts test is written inline as a coins-before, call, coins-after block. I pull that into a ConsumeGift() helper next to Count that returns gc.Coins after minus before. The six-consume loop becomes a single gifts.Add(ConsumeGift()) per round and still yields the same list. The first gift test keeps its direct Run("call ConsumeGift"), because it asserts the absolute balance of 175 and not a difference.

I considered one parameterised test over all of these cases instead of helpers. But the schedules differ in shape. The first gift needs a fresh start with seven plays, a later gift needs a save plus sixteen plays, and the restart case chains both. Helpers keep each test readable and leave the existing test names and comments in place. For the payout alone, though, a Theory fits well. The only input is the saved count and the only output is the amount. So I add GiftPayoutFollowsTheSavedCount with InlineData pairs (1, 110), (3, 80), (5, 50) and (10, 50). The first three come straight from the existing sequence, where count 1 pays 110 and each step pays 15 less. The last checks that the floor of 50 holds well past the point where the existing test stops.

The theory consumes a gift right after Start, with no plays. The existing later gifts test already calls ConsumeGift six times after a single offer and gets paid each time. That strongly suggests the call does not require an offer on screen, though it is worth confirming in the game code. The theory also asserts that Saved.consumedGiftsCount becomes consumed + 1, so a saved count of 3 must end at 4. I leave out a saved count of 0. The first gift test gives only the resulting balance of 175, not the amount on its own, and I do not want to guess the starting coins.

The new restart test, GiftCountdownRestartsWithEachConsumedGift, starts fresh and expects OnlyLast(7), then consumes the first gift. It then expects OnlyLast(16) twice, each followed by a consume. With the current rules this gives offers at plays 7, 23 and 39 of the session, and payouts of 110 and then 95 for the two later gifts. The saved count ends at 3. If the countdown were never reset, the second GiftOffers(16) would probably report a gift at its first game or at none, and the list comparison would show where.

Two sharpened checks go into the existing tests. The first gift test now also asserts Saved.coins equals 175, matching how the rewarded video test checks both the screen and the save. The later gifts test now asserts Saved.consumedGiftsCount is 7 after six consumes on top of a saved 1. Its comment about payouts falling by 15 from 110 down to 50 stays true as written.

For an example of the difference in failure output, take a broken build that offers the gift already at game 6 of a fresh start. Today the loop fails at game 6 with "Expected: False, Actual: True" and nothing else. Under the new checks, the comparison of OnlyLast(7) with GiftOffers(7) reports that the lists differ at index 5, where false was expected and true was found, and prints both sequences. A correct build behaves the same under both forms. For the later gifts test with a saved count of 1, the sixteen games produce fifteen falses and a final true either way. The six consumes still produce 110, 95, 80, 65, 50, 50.

The Play helper, the Count helper and the ad tests are untouched. No test name changes, and every existing assertion either stays as it is or becomes the same check over a list.

@@ -18,11 +18,43 @@
 		Lose();
 	}
 
+	/// <summary>
+	/// Plays the given number of games and tells, for each, whether its game over offers a gift.
+	/// </summary>
+	List<bool> GiftOffers(int games)
+	{
+		var offers = new List<bool>();
+		for (int game = 1; game <= games; game++)
+		{
+			Play();
+			offers.Add(Shown("GameOverScreen/Gift"));
+		}
+		return offers;
+	}
+
+	/// <summary>
+	/// The offers of <paramref name="games"/> plays of which only the last one offers a gift.
+	/// </summary>
+	static List<bool> OnlyLast(int games)
+	{
+		return Enumerable.Range(1, games).Select(game => game == games).ToList();
+	}
+
 	int Count(string text)
 	{
 		// Counts how often the exact text appears in all output so far; Regex.Escape makes the
 		// parentheses in "Ads::ShowInterstitialAd()" literal.
 		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// Consumes a gift and returns the coins it paid.
+	/// </summary>
+	int ConsumeGift()
+	{
+		int coins = gc.Coins;
+		Run("call ConsumeGift");
+		return gc.Coins - coins;
 	}
 
 	[Fact]
@@ -40,16 +72,28 @@
 	public void GiftIsOfferedAfterSixPlaysAndConsumed()
 	{
 		Start();
-		for (int game = 1; game <= 7; game++)
-		{
-			Play();
-			// No gift is offered over the first six games; the game over of the seventh offers it.
-			Assert.Equal(game == 7, Shown("GameOverScreen/Gift"));
-		}
+		// No gift is offered over the first six games; the game over of the seventh offers it.
+		Assert.Equal(OnlyLast(7), GiftOffers(7));
 		Run("call ConsumeGift");
 		Assert.Equal(175, gc.Coins);
+		Assert.Equal(175, Saved.coins);
 		Assert.False(Shown("GameOverScreen/Gift"));
 		Assert.Equal(1, Saved.consumedGiftsCount);
+	}
+
+	[Fact]
+	public void GiftCountdownRestartsWithEachConsumedGift()
+	{
+		Start();
+		Assert.Equal(OnlyLast(7), GiftOffers(7));
+		ConsumeGift();
+		// Once a gift is taken, the next one waits for the game over of the sixteenth play after
+		// it, and each of them pays the next amount down.
+		Assert.Equal(OnlyLast(16), GiftOffers(16));
+		Assert.Equal(110, ConsumeGift());
+		Assert.Equal(OnlyLast(16), GiftOffers(16));
+		Assert.Equal(95, ConsumeGift());
+		Assert.Equal(3, Saved.consumedGiftsCount);
 	}
 
 	[Fact]
@@ -58,21 +102,30 @@
 		// The save is written before the game starts, so the game begins with one gift already
 		// taken.
 		Start(before: () => Save(new SaveGame { consumedGiftsCount = 1 }));
-		for (int game = 1; game <= 16; game++)
-		{
-			Play();
-			Assert.Equal(game == 16, Shown("GameOverScreen/Gift"));
-		}
+		Assert.Equal(OnlyLast(16), GiftOffers(16));
 		var gifts = new List<int>();
 		for (int i = 0; i < 6; i++)
 		{
-			int coins = gc.Coins;
-			Run("call ConsumeGift");
-			gifts.Add(gc.Coins - coins);
+			gifts.Add(ConsumeGift());
 		}
 		// Each gift pays 15 coins less than the one before, from 110 down to 50, and then stays at
 		// 50.
 		Assert.Equal(new[] { 110, 95, 80, 65, 50, 50 }, gifts);
+		Assert.Equal(7, Saved.consumedGiftsCount);
+	}
+
+	[Theory]
+	[InlineData(1, 110)]
+	[InlineData(3, 80)]
+	[InlineData(5, 50)]
+	[InlineData(10, 50)]
+	public void GiftPayoutFollowsTheSavedCount(int consumed, int paid)
+	{
+		// The payout rests on the count of gifts taken before, as saved, and not on the gifts
+		// taken in this session.
+		Start(before: () => Save(new SaveGame { consumedGiftsCount = consumed }));
+		Assert.Equal(paid, ConsumeGift());
+		Assert.Equal(consumed + 1, Saved.consumedGiftsCount);
 	}
 
 	[Fact]
